The four callbacks that react to line and point visibility changes on the high-low series each carry their own copy of the same steps: compare the new value with the stored flag, skip if equal, store it, then request a redraw. Any later change to that rule has to be made four times, and a slip in one copy would make one edge behave differently from the other. Have the rule stated once, used by all four flags. Nothing should change for users: same flags, same skipping of equal values, same redraw request.

The callbacks for LineVisibleHigh, LineVisibleLow, PointsVisibleLow and PointsVisibleHigh have the same body. Each casts the dependency object to HighLowSeries, unboxes args.NewValue into a bool, returns if the backing field already holds that value, stores it, and calls Update(32u, null). The only thing that differs is the field: m_bLineVisible, m_bLineVisibleLow, m_bPointsVisibleLow or m_bPointsVisibleHigh. Four copies of one decision means that changing the redraw argument, or the condition for skipping, needs four matching changes. With names that differ only by High or Low, it is also easy to compare one field and assign another without the compiler objecting.

I want the compare, store and redraw steps in one private instance method that takes the flag by reference together with the new value. Each callback keeps what is really its own: it casts the object and names its field. A by-reference bool fits because all four flags are plain bool fields on the same instance, and naming the field once per callback removes the chance of the compare and the store drifting apart.

One alternative is a single callback registered for all four properties that looks at args.Property and picks the field. That would replace four short methods with a chain of branches, and the property registrations would have to change too. Another is passing getter and setter delegates, which adds allocations and noise for what is a field access. Keeping the four callback names and signatures means the registrations need no attention, and a reader can still go from a property to its handler by name.

Take the low line flag. Suppose m_bLineVisibleLow is true and the property changes to false. Today val is false, the comparison fails to match, the field becomes false and Update(32u, null) runs once. With the shared method, flag refers to that same field and value is false, so the comparison again does not match, the field becomes false, and the same Update call runs once on the same series.

Now suppose m_bPointsVisibleHigh is already true and the callback arrives with true. Today the method returns before the assignment, so there is no Update. With the shared method, flag == value holds and it returns at the same point, so there is still no redraw request. This early return matters, because the field can already match when the callback fires if other code writes the field before the property, and the skip must survive the move.

Order is the other detail to preserve. The field has to be stored before Update runs, since whatever Update triggers may read the flag. The shared method assigns through the reference, which writes the field itself and not a copy, and only then calls Update. The unboxing of args.NewValue happens in the callback before the shared method is entered, so a value that is not a bool still fails with the field untouched, just as it does now.

The high line callback has one peculiarity worth keeping: it writes m_bLineVisible, a field without a High suffix, and a comment explains that the overridden LineVisible property reads it. That comment stays directly above the call that passes the field, because there the odd name could otherwise look like a mistake. The type itself, its base and its public members are not involved, so the checks in the base class that ask whether an instance is a HighLowSeries give the same answers as before.

A test should pin each of the four properties separately, since the remaining risk is passing the wrong field from a callback. For each one, set the property to the opposite of its current value and assert that its own backing field follows while the other three stay put. If redraw requests can be observed, it should also check that a real change asks for exactly one, and that a callback arriving with a value the field already holds asks for none.

@@ -913,46 +913,47 @@
         static void OnPropertyChanged_LineVisibleHigh(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
         {
             HighLowSeries series = (HighLowSeries)dependencyObject;
-            bool val = (bool)args.NewValue;
             // Writes the base field m_bLineVisible, which the overridden LineVisible property
             // reads.
-            if (series.m_bLineVisible == val)
+            series.ApplyVisibilityFlag(ref series.m_bLineVisible, (bool)args.NewValue);
+        }
+
+
+        static void OnPropertyChanged_LineVisibleLow(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
+        {
+            HighLowSeries series = (HighLowSeries)dependencyObject;
+            series.ApplyVisibilityFlag(ref series.m_bLineVisibleLow, (bool)args.NewValue);
+        }
+
+
+        static void OnPropertyChanged_PointsVisibleLow(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
+        {
+            HighLowSeries series = (HighLowSeries)dependencyObject;
+            series.ApplyVisibilityFlag(ref series.m_bPointsVisibleLow, (bool)args.NewValue);
+        }
+
+
+        static void OnPropertyChanged_PointsVisibleHigh(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
+        {
+            HighLowSeries series = (HighLowSeries)dependencyObject;
+            series.ApplyVisibilityFlag(ref series.m_bPointsVisibleHigh, (bool)args.NewValue);
+        }
+
+
+        /// <summary>
+        /// Common part of the four line and point visibility callbacks. Stores the new value in
+        /// the given backing field and requests a redraw, or does nothing when the field already
+        /// holds that value.
+        /// </summary>
+        /// <param name="flag">Backing field of the changed property.</param>
+        /// <param name="value">New visibility.</param>
+        private void ApplyVisibilityFlag(ref bool flag, bool value)
+        {
+            if (flag == value)
                 return;
-            series.m_bLineVisible = val;
-            series.Update(32u, null);
-        }
-
-
-        static void OnPropertyChanged_LineVisibleLow(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
-        {
-            HighLowSeries series = (HighLowSeries)dependencyObject;
-            bool val = (bool)args.NewValue;
-            if (series.m_bLineVisibleLow == val)
-                return;
-            series.m_bLineVisibleLow = val;
-            series.Update(32u, null);
-        }
-
-
-        static void OnPropertyChanged_PointsVisibleLow(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
-        {
-            HighLowSeries series = (HighLowSeries)dependencyObject;
-            bool val = (bool)args.NewValue;
-            if (series.m_bPointsVisibleLow == val)
-                return;
-            series.m_bPointsVisibleLow = val;
-            series.Update(32u, null);
-        }
-
-
-        static void OnPropertyChanged_PointsVisibleHigh(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
-        {
-            HighLowSeries series = (HighLowSeries)dependencyObject;
-            bool val = (bool)args.NewValue;
-            if (series.m_bPointsVisibleHigh == val)
-                return;
-            series.m_bPointsVisibleHigh = val;
-            series.Update(32u, null);
+            // The field must be up to date before the redraw is requested.
+            flag = value;
+            Update(32u, null);
         }
 
 
